A listener on a MetaXchangeDTO hears about the page and the buttons only when the whole object is replaced. If something inside the current page or button set changes, the exchange stays silent, and anything showing it goes stale.

The exchange should announce MetaPage or Buttons whenever its current page or button set announces a change of its own, and should ignore parts it no longer holds. Preparing the page for writing must stay silent on the exchange, as today. Copying onto another exchange should announce the new buttons once, already filled. The serialized form must not change.

The exchange holds two parts with state of their own, the page and the buttons. Each of their setters compares the incoming reference with the field, stores it and calls NotifyPropertyChanged with the property name. That is the only moment at which either property is announced, so the exchange speaks up when a part is swapped and says nothing when the same part is altered in place.

Altering in place is how the program uses this type. Callers write things like metaXchange.Buttons.UseRadioButtons = false or mx.MetaPage.PageName = something, going through the exchange to reach the part. A listener that watches only the exchange misses all of that. It would have to subscribe to each part as well, and move those subscriptions whenever a part is replaced, which is knowledge that belongs to the owner of the parts.

Take an exchange whose page has the title "Login", with a listener attached to the exchange. Setting MetaPage.Title to "Code" leaves the metaPage field untouched, so under the present lines the exchange announces nothing. With forwarding in place, the page announces its own change, the exchange receives it and announces "MetaPage" once. Assigning a different page still gives exactly one "MetaPage" from the setter, and assigning the same instance again still gives none.

The natural place for the subscription is the setter, because every change of part passes through it. The setter stores the new part, takes the handler off the outgoing one, attaches it to the new one and only then notifies. A listener that reacts to the notification by changing the new part is therefore already covered. Detaching matters as much as attaching: without it, an exchange would keep reacting to a page it gave up, and the old page would keep the exchange alive.

I look for INotifyPropertyChanged with an as cast instead of assuming it. The parts probably inherit the same base as the exchange and announce changes the same way, but that still has to be checked. If one of them does not implement the interface, the cast yields null and that part behaves as it does now. The same test covers a null part on either side, so clearing MetaPage or setting it for the first time needs no special case.

For the announced name I stay with "MetaPage" and "Buttons". A dotted name such as "MetaPage.Title" would say more, but listeners would not know it, and it is not the name of any property on this class. Someone who already handles "MetaPage" by reading the page again gets the right result without changing anything. The price is that the listener does not learn which detail moved, and it may now hear the name several times while a page is being filled.

Each handler also checks that the sender is the part currently held. Detaching covers the ordinary case, but a part could be cloned in a way that carries its subscribers along, and then a change to the clone would reach the source exchange. Comparing the sender with the field keeps that quiet. It relies on the parts passing themselves as sender, which is the convention for this event and probably what the base does.

Serialization needs care. OnSerializing asks the page to prepare itself before writing, and that preparation may well set properties on the page. Today none of that reaches a listener on the exchange. With forwarding alone, merely writing the exchange could trigger a refresh, possibly on whatever thread does the writing. So I hold back page notifications while the page prepares itself, and release them in a finally block so that an exception there does not leave the exchange mute. A genuine page change from another thread in that short window would not be forwarded, which I accept because these objects do not look built for concurrent modification.

Copying is the other spot that interacts with this. CopyTo assigns an empty MetaDataButtonsDTO to the target and fills it afterwards. A listener on the target hears "Buttons" while the object is still blank, and once forwarding exists it would also hear one more for every value copied in. Filling a local object first and assigning it last gives a single announcement with the content in place.

As an example, let the source have UseRadioButtons set to true and assume it starts out false on a new object. At present a listener on the target that reads the buttons on notification sees false. With the new order it sees true. The order also helps when an exchange is copied onto itself: today this.Buttons has already become the blank object by the time it is read, so the buttons are lost, whereas filling the local object first preserves them.

The serialized form is unaffected. The only new state is a private bool without a DataMember attribute, and a data contract writes only marked members. On reading, the serializer goes through the property setters, so a received exchange should be wired up without extra work in the hooks. One limit remains: adding an entry to a plain list, as in Buttons.Items.Add, is announced by nobody, so there is nothing to forward.

Tests should pin a change inside the page and one inside the buttons, each yielding one notification with the right name. They should also check that a replaced page no longer triggers anything, that writing an exchange raises nothing on it, and that CopyTo announces "Buttons" once with filled content. A round trip through the serializer followed by a change to the page would confirm the wiring on the receiving side.

@@ -3,9 +3,12 @@
  * and an optional page and button set. Its serialization hooks forward the same context to the
  * page, so the page can prepare itself before writing and after reading. Clone deep-copies the
  * page and the buttons. Accept accepts only a visitor that implements IFtxDataContractVisitor.
+ * A change that the current page or buttons announce is announced here too, under the name of the
+ * property that holds them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Sellaza.Epayment.Common;
 using Sellaza.Epayment.Common.DataContracts;
@@ -20,6 +23,8 @@
         private string semaphore;
         private MetaDataPageDTO metaPage; 
         private MetaDataButtonsDTO buttons;
+        // True while the page prepares itself for writing; not part of the data contract.
+        private bool preparingPage;
 
         [DataMember(IsRequired = true)]
         public Guid Id
@@ -46,22 +51,77 @@
         public MetaDataPageDTO MetaPage
         {
             get { return this.metaPage; }
-            set { if (metaPage != value) { this.metaPage = value; this.NotifyPropertyChanged("MetaPage"); } }
+            set
+            {
+                if (metaPage != value)
+                {
+                    MetaDataPageDTO oldPage = this.metaPage;
+                    this.metaPage = value;
+                    MoveHandler(oldPage, value, MetaPageContentChanged);
+                    this.NotifyPropertyChanged("MetaPage");
+                }
+            }
         }
 
         [DataMember(IsRequired = false)]
         public MetaDataButtonsDTO Buttons
         {
             get { return this.buttons; }
-            set { if (buttons != value) { this.buttons = value; this.NotifyPropertyChanged("Buttons"); } }
+            set
+            {
+                if (buttons != value)
+                {
+                    MetaDataButtonsDTO oldButtons = this.buttons;
+                    this.buttons = value;
+                    MoveHandler(oldButtons, value, ButtonsContentChanged);
+                    this.NotifyPropertyChanged("Buttons");
+                }
+            }
+        }
+
+        // Takes the handler off the part that leaves and puts it on the part that arrives. A part
+        // that is null or does not announce its changes is passed over.
+        private static void MoveHandler(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            var newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        private void MetaPageContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the page held now counts, and its preparation for writing is not a change.
+            if (!preparingPage && ReferenceEquals(sender, metaPage))
+                NotifyPropertyChanged("MetaPage");
+        }
+
+        private void ButtonsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, buttons))
+                NotifyPropertyChanged("Buttons");
         }
 
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
             // A null page is skipped.
-            if (MetaPage != null)
-                 MetaPage.OnSerializing(context);
+            if (MetaPage == null)
+                return;
+
+            // Whatever the page sets while it prepares itself is not announced by the exchange.
+            preparingPage = true;
+            try
+            {
+                MetaPage.OnSerializing(context);
+            }
+            finally
+            {
+                preparingPage = false;
+            }
         }
 
         [OnDeserialized]
@@ -94,9 +154,11 @@
             else
             {
                 // The copy gets a fresh buttons object filled by the source, so the two do not
-                // share one instance.
-                tgt.Buttons = new MetaDataButtonsDTO();
-                this.Buttons.CopyTo(tgt.Buttons);
+                // share one instance. It is filled before it is handed over, so the target
+                // announces its new buttons once and complete.
+                var copy = new MetaDataButtonsDTO();
+                this.Buttons.CopyTo(copy);
+                tgt.Buttons = copy;
             }
         }
 
